Automatically answering a matching question should reliably give the requested result. Today, forcing a correct answer fails for an entry whose Zuordnung lists several '♣' alternatives. Forcing a wrong answer still counts as correct when there is only one entry or all share one Zuordnung. Support both cases, and make a forced wrong answer get every entry wrong, including the middle one of an odd count.

Resolve splits the expected part at '♣' and checks whether the given part is one of the pieces. AutoSetAnswerAndResolve does not follow that rule when it builds its own string. For a forced correct answer it copies the whole Zuordnung into the given part, and for a forced wrong one it takes the Zuordnung of the mirror entry without checking that this value is really rejected. Both shortcuts hold only for simple data: single values that differ between mirrored entries.

With one entry whose Zuordnung is x♣y, forcing a correct answer gives x♣y as the given part. The pieces are x and y, neither equals x♣y, so IsCorrect becomes false. Giving only the first alternative, x, makes it true. In the other direction, a single entry with Zuordnung x is its own mirror, so the forced wrong answer is x and is accepted. The same happens with two entries that both expect x. For A, B, C with x, y, z the given parts today are z, y, x, which is wrong overall but leaves B right; under the new selection they become z, x, x.

I keep the mirror entry as the first choice, so simple mirrored pairs with different values get the same given parts as before. Only when the entry would accept the mirror value do I look through the alternatives of all entries, in order, and take the first that is not allowed. Rotating the values by one position instead would cure the middle entry, but it would still fail for a single entry or for neighbours that share a value. The price of searching is that a value can be given twice, as x is above. That is harmless for the evaluation, since each entry is judged by itself, but a view that shows each value only once probably deserves a look.

When no other value exists, the given part becomes an empty text. It is rejected unless the entry itself allows an empty alternative, and in that corner, with nothing else to choose from, the question still comes out as correct. A question without any entries also still produces an empty string, because there is nothing to answer wrongly. A missing Zuordnung is concatenated as empty text today, so the splitting has to treat null as empty and must not start throwing.

I want the check for an allowed value to exist once, used by Resolve and by the search, so that the two cannot drift apart. The outcome of Resolve for ordinary input stays the same. Tests should pin down a forced correct answer for x♣y, forced wrong answers for a single entry and for two entries sharing x, and the three-entry case where every given part is rejected. One more with two different values should confirm that the mirrored pairing remains.

@@ -58,7 +58,7 @@
             frageState.IsCorrect = !(frageState.GegebeneAntworten as List<object>).Exists(x =>
             {
                 var info = x as string[];
-                return info != null && info[1].Split(separatorRichtigeAntworten).Contains(info[2]) == false;
+                return info != null && IsAllowed(info[1], info[2]) == false;
             });
 
             ResolveFrageState(frageState, writeToScores);
@@ -70,22 +70,41 @@
             string data = "";
             if (correct)
             {
-                data = string.Join(separatorAntworten.ToString(), frageState.Antworten.Select(a => a.obj_id + separatorAntwort + a.Zuordnung + separatorAntwort + a.Zuordnung));
+                // Only one alternative may be given, so the first one is used.
+                data = string.Join(separatorAntworten.ToString(), frageState.Antworten.Select(a => a.obj_id + separatorAntwort + a.Zuordnung + separatorAntwort + GetAlternativen(a.Zuordnung)[0]));
             }
             else
             {
+                List<string> zuordnungen = frageState.Antworten.Select(a => a.Zuordnung).ToList();
                 List<string> answers = new List<string>();
                 for (int i = 0; i < frageState.Antworten.Count; i++)
                 {
-                    // Wrong answers pair each entry with the Zuordnung of its mirror entry, at
-                    // index Count-1-i. For A,B,C with x,y,z the given parts are z,y,x, so with an
-                    // odd count the middle entry stays correct.
-                    answers.Add(frageState.Antworten[i].obj_id + separatorAntwort + frageState.Antworten[i].Zuordnung + separatorAntwort + frageState.Antworten[(frageState.Antworten.Count - i) - 1].Zuordnung);
+                    answers.Add(frageState.Antworten[i].obj_id + separatorAntwort + frageState.Antworten[i].Zuordnung + separatorAntwort + FindWrongZuordnung(zuordnungen, i));
                 }
                 data = string.Join(separatorAntworten.ToString(), answers);
             }
 
             Resolve(frageState, data);
         }
+
+        private static string[] GetAlternativen(string expected)
+        {
+            return (expected ?? "").Split(separatorRichtigeAntworten);
+        }
+
+        private static bool IsAllowed(string expected, string given)
+        {
+            return GetAlternativen(expected).Contains(given);
+        }
+
+        private static string FindWrongZuordnung(List<string> zuordnungen, int index)
+        {
+            // The mirror entry, at index Count-1-i, is tried first, then all entries in order.
+            // For A,B,C with x,y,z the given parts are z,x,x. If the entry allows every
+            // existing value, an empty text is given.
+            var mirror = GetAlternativen(zuordnungen[zuordnungen.Count - 1 - index]);
+            return mirror.Concat(zuordnungen.SelectMany(z => GetAlternativen(z)))
+                .FirstOrDefault(z => IsAllowed(zuordnungen[index], z) == false) ?? "";
+        }
     }
 }
